Both status icon converters leave the icon blank for any status outside their fixed set. A view therefore cannot tell a server whose status simply has no icon from a row whose status has not arrived yet: both look empty. Let a view choose, per converter, an icon to show for a genuine status that has no icon of its own. Values that are not a status of the expected type must still give no icon, statuses with an icon must keep it, and converters that do not use the option must behave exactly as they do today.

Both converters turn a status into an icon path, and both have a short, closed list of statuses that get one. In the availability converter that is Offline and PendingRestart. In the host status converter it is PendingReboot, NotResponding, Unauthorized and UpdatesAvailable. Everything else ends up as `string.Empty`, which the comment at the top of the file describes as a wrapper whose bitmap is null.

The trouble is that "everything else" covers two different situations. One is a real status that nobody has drawn an icon for. The other is a value that is not a status at all: null, or what WPF hands a multi-value converter when a source is not resolved yet, `DependencyProperty.UnsetValue`. Both come out as the same empty path, so a view that wants a neutral icon for the first case has nothing to hook into. A fallback in the view that looks for a missing value does not help either, because the converter always returns a wrapper and never null.

I want an option on each converter that names the icon for a recognised status without one. A settable string property, `DefaultIconPath`, fits: converters are normally declared as resources in XAML, so one view can set it and another can leave it alone. It starts as `string.Empty`, which is the very value the discard arms give now, so a converter that never sets it produces the same path as before for every input.

I consider using the converter parameter instead, since `Convert` already receives it. Nothing in these lines reads it, but an existing binding might pass one for no effect, and giving it a meaning now could change that binding's result. A property that does not exist yet carries no such risk. I also prefer not to hard-code a neutral icon in the switch, because every view would then show it, and it would need an image resource that I have no evidence for.

The distinction between a status and a non-status is the part to get right. In the availability converter the outer `is HostAvailabilityStatus` test already separates them, so only the inner discard arm needs to use the option, and the outer `string.Empty` stays for everything that fails the type test. The host status converter has no such test: its switch runs on the boxed value and one discard arm catches both cases. There I need an arm that matches any remaining `HostStatus`, placed after the four constants and before the discard. I write it as `HostStatus _`, which works wherever switch expressions do, whereas a bare type pattern needs a later language version.

Take the host status converter with `DefaultIconPath` set to the existing status_updates_available.png path. A `HostStatus` outside the four named ones gives an empty path today and gives that png path afterwards. `HostStatus.Unauthorized` gives status_unauthorized.png both before and after, because its constant arm comes first. A null first value gives an empty path both before and after, since null does not match a type pattern and falls to the discard.

There are two edge cases in the option itself. Someone may set it to null in XAML to clear it, so I fold null into `string.Empty` where it is read, and clearing behaves like never setting it. The mapped icons are all absolute pack URIs, and a relative path is probably refused where the bitmap gets built, so the property's documentation asks for the absolute form. I do not check the string up front, since a wrong path is a mistake in the view's markup and should not be silently hidden as a blank icon.

Some comments have to follow. The file header says that statuses with no icon get a null bitmap, which is now only true when the option is unset. The remark in the availability converter lumps unlisted states together with foreign values, and the one in the host status converter says that every arm is a constant pattern. Each of these would mislead the next reader if left alone. I keep the property separately in each class: a shared base class for one auto-property would cost more than it saves.

Tests should pin down, for each converter, an unlisted status with the option unset, set and null, a listed status with the option set, and null plus an unset binding value with the option set. The last pair matters most, since it keeps the default icon from appearing on rows that have no status yet.

@@ -1,7 +1,8 @@
 /*
  * Two multi-value converters map a host status in the first bound value to a status icon image
- * wrapped in a VideoOSIconBitmapSource. Statuses with no icon still produce a new wrapper whose
- * bitmap is null, so the binding never receives null from Convert.
+ * wrapped in a VideoOSIconBitmapSource. A status with no icon of its own gets the one named by
+ * DefaultIconPath when that is set. Otherwise a new wrapper is still produced whose bitmap is
+ * null, so the binding never receives null from Convert.
  */
 using System;
 using System.Globalization;
@@ -15,18 +16,28 @@
 {
     internal class ServerAvailabilityStatusToIconSourceConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Absolute pack URI of the icon shown for an availability state that has no icon of its own.
+        /// Empty or null, the default being empty, leaves such states without an icon.
+        /// </summary>
+        /// <remarks>
+        /// Not used for values that are not a HostAvailabilityStatus, such as an unresolved binding.
+        /// </remarks>
+        public string DefaultIconPath { get; set; } = string.Empty;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Only the first value is read; any further bound values are ignored.
             var status = values[0];
 
-            // Values that are not a HostAvailabilityStatus, including null, get no icon, as do
-            // availability states other than Offline and PendingRestart.
+            // Values that are not a HostAvailabilityStatus, including null, never get an icon.
+            // Availability states other than Offline and PendingRestart get the default icon,
+            // which is none unless DefaultIconPath is set.
             string iconPath = (status is HostAvailabilityStatus availabilityStatus ? availabilityStatus switch
             {
                 HostAvailabilityStatus.Offline => "pack://application:,,,/Resources/Icons/status_offline.png",
                 HostAvailabilityStatus.PendingRestart => "pack://application:,,,/Resources/Icons/status_pending_restart.png",
-                _ => string.Empty
+                _ => DefaultIconPath ?? string.Empty
             } : string.Empty);
 
             var iconSource = new VideoOSIconBitmapSource();
@@ -43,18 +54,30 @@
 
     internal class ServerStatusToIconSourceConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Absolute pack URI of the icon shown for a host status that has no icon of its own.
+        /// Empty or null, the default being empty, leaves such statuses without an icon.
+        /// </summary>
+        /// <remarks>
+        /// Not used for values that are not a HostStatus, such as an unresolved binding.
+        /// </remarks>
+        public string DefaultIconPath { get; set; } = string.Empty;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var status = values[0];
 
-            // Each arm is a constant pattern tested against the boxed value, so only a HostStatus
-            // equal to it matches; other types and null fall through to the empty path.
+            // The named arms are constant patterns tested against the boxed value, so only a
+            // HostStatus equal to one of them matches. Any other HostStatus gets the default icon,
+            // which is none unless DefaultIconPath is set; other types and null fall through to
+            // the empty path.
             string iconPath = (status switch
             {
                 HostStatus.PendingReboot => "pack://application:,,,/Resources/Icons/status_pending_restart.png",
                 HostStatus.NotResponding => "pack://application:,,,/Resources/Icons/status_offline.png",
                 HostStatus.Unauthorized => "pack://application:,,,/Resources/Icons/status_unauthorized.png",
                 HostStatus.UpdatesAvailable => "pack://application:,,,/Resources/Icons/status_updates_available.png",
+                HostStatus _ => DefaultIconPath ?? string.Empty,
                 _ => string.Empty
             });
 
